When several chests or dungeon points change in the same tick, every one of them starts its own sound. A row of braziers going out, or a pile of chests dropping, stacks identical samples into one loud burst, worst when they all play at the player's own position.

Within a tick, a given chest or dungeon point sound should play once per spot, and from no more than the three spots nearest the player, nearest first. Different sounds must all still be heard, a lone change must sound as it does today, and silenced sources must still be tracked.

Chest and dungeon point cues are both produced inside loops. Each pass that finds a transition calls _sfx.Play on the spot with the cue id and a position, and nothing in the loop remembers that the same id was already started a moment earlier. One change gives one sound, which is right. Eight changes of the same kind give eight starts of the same sample in the same tick, which is where it goes wrong.

The worst form is in the dungeon loop. The position there is the expression that yields own when file is null, and also when At finds nothing for the id. In that situation every point that flips has the same spot, so the copies are not even spread out in space. They are the same sample at the same place at the same time, and all they can add is loudness.

Take five braziers that go from on to off in one tick while file is null and own is (10, 0, 4). The present lines call Play with "brazier_douse" at (10, 0, 4) five times. With the new behaviour the first brazier registers that spot for that cue, the other four find the spot already there, and Play is called once.

Chests show the other form, where the spots differ. Say own is (0, 0, 0) and four closed chests appear on a loud tick at x = 9, 2, 6 and 4, with the other coordinates zero. Today loot_drop starts four times, in that list order. I want it to start at x = 2, then 4, then 6, and the chest at 9 to stay silent. The player still hears that several things fell and roughly where, without an unbounded pile of voices.

The obvious smaller remedy is to play each cue once per tick and ignore the rest. I reject that because position carries information: a vent beside the player and another down the corridor are two events worth hearing. Playing only the first in list order would be worse still, since that order has no evident relation to distance and could pick the far one. Merging exact duplicates and keeping a few nearest spots handles both forms.

Three is a judgement, not a derived number. Two feels thin for a row of braziers, and much above three the copies stop being separable by ear. I make it a named constant so it can be tuned in one place. I also considered merging spots that are merely close together, but that needs a radius in scene units, and I have no good basis for choosing one. Exact equality is enough for the own-position case, and the cap bounds everything else.

The mechanism is a small collector, CueBurst, which takes a cue id, a spot and the listener position and holds them until it is flushed. It lives beside WorldCues because it only serves that class, yet it is a type of its own because its rules can then be checked with nothing but vectors and a fake IWorldSfx. For each id it keeps a list sorted by squared distance, inserts a new spot in place, and drops the last one when there are more than three. Spots at equal distance stay in the order they were raised, so the result does not flicker between equivalent choices.

Flushing happens at the end of the chest loop and again at the end of the dungeon loop, not once at the bottom of Tick. That way chest cues still start before anything the Dungeon call plays, as the call order in Tick has it now. What does change is the order within one group: cues come out grouped by id, in the order each id was first raised, and nearest first within an id. All of these calls fall in the same tick, so I do not expect that to be audible, but it is a real difference in the sequence of Play calls.

Chests currently receives only the client and the quiet flag, so it has no listener position to measure from. Tick already computes own and hands it to the neighbouring methods, so passing it along is a private signature change. The constructor and Tick itself keep their shape, and the audio code that builds WorldCues with two delegates and the sfx object, then ticks it, needs nothing new.

In the dungeon loop I also pull the choice of cue out into a function from kind and state. The body then reads as a decision followed by a single registration, and the spot is looked up only once there is a cue to place. At present a lantern going out resolves its position and then finds that its cue is null. The mapping itself must not move: lantern sounds only when lit, vent sounds both ways, brazier has a cue for each direction, and any other kind has none.

State tracking must not depend on what is audible. In the chest loop the line storing chest.State runs for every chest after its cue is decided, and it stays there, so a chest whose drop was silenced by the cap is still known on the next tick and does not announce itself late. Its later opening is compared against the recorded state and gets a fresh chance to sound. In the dungeon loop the call to Rose stays ahead of the quiet test for the same reason, as the comment there insists.

Quiet ticks need no special handling in the collector. Every registration sits behind the same conditions that guard the Play calls now, so on a quiet tick nothing is registered and the flush walks an empty list. Flushing clears both the order and the spots, so nothing carries over from one tick to the next. The per-id lists are kept and reused, which avoids fresh allocations each time a familiar cue fires.

The cap counts per cue, not per tick. If one brazier is lit and another doused together, brazier_light and brazier_douse both sound, even at the same spot, because they are separate ids. Likewise a lantern that rises and lights in one tick gives both of its sounds. The IWorldSfx implementation may have some voice limiting of its own, which still has to be checked, but it would probably not know which copies are nearest to the player, so the selection belongs here either way.

Tests should pin the collector first: five identical spots give one Play, the 9, 2, 6, 4 example gives 2, 4, 6 in that order, two ids at one spot give two calls, equal distances keep arrival order, and a second flush without new cues plays nothing. A single cue should reach Play with the same id, spot, null and false as before. At the WorldCues level, the case worth having is four chests dropping in one tick followed by an unchanged tick, which must be silent, including for the chest that lost out.

@@ -13,6 +13,7 @@
 
 /// <summary>World-event sounds decided here from state transitions: coins, chest open/close, loot drops, dungeon brand/lantern/vent/brazier
 /// points, dialogue open/blip/close, and the own gather, work, quest and level-up cues. Setup ticks take in the state without playing.
+/// Chest and dungeon point cues that fall in the same tick are thinned by <see cref="CueBurst"/>.
 /// </summary>
 public sealed class WorldCues
 {
@@ -36,6 +37,9 @@
 
     private readonly ActionCues _actions = new();
 
+    // Collects the cues of one loop over chests or points. It is always empty between ticks.
+    private readonly CueBurst _burst = new();
+
     public WorldCues(Func<GameClient?> client, Func<InstanceZones> zones, IWorldSfx sfx)
     {
         _client = client;
@@ -60,7 +64,7 @@
         var own = WorldSpace.ToScene(c.Predicted.X, c.Predicted.Y);
 
         Coins(c, own, quiet);
-        Chests(c, quiet);
+        Chests(c, own, quiet);
         Dungeon(c, own, quiet);
         Dialogue(c, own, quiet);
         Actions(c, own, quiet);
@@ -109,7 +113,7 @@
         _coins = c.Coins;
     }
 
-    private void Chests(GameClient c, bool quiet)
+    private void Chests(GameClient c, Vector3 own, bool quiet)
     {
         // After clearing, every chest is unknown again. The quiet check below keeps those chests
         // from each playing loot_drop. Chests that disappear stay in the map until the next quiet
@@ -123,18 +127,20 @@
                 // A chest seen for the first time in the Closed state counts as a fresh drop. A
                 // chest that first appears open is only recorded.
                 if (!quiet && chest.State == LootChestState.Closed)
-                    _sfx.Play("loot_drop", at, null, false);
+                    _burst.Add("loot_drop", at, own);
             }
             else if (last != chest.State)
             {
                 // Open plays from any earlier state, but close plays only when leaving Open.
                 if (chest.State == LootChestState.Open)
-                    _sfx.Play("chest_open", at, null, false);
+                    _burst.Add("chest_open", at, own);
                 else if (last == LootChestState.Open)
-                    _sfx.Play("chest_close", at, null, false);
+                    _burst.Add("chest_close", at, own);
             }
+            // Stored for every chest, also for one whose cue the burst leaves out.
             _chests[chest.Chest] = chest.State;
         }
+        _burst.Flush(_sfx);
     }
 
     private void Dungeon(GameClient c, Vector3 own, bool quiet)
@@ -165,24 +171,24 @@
             // Rose must be called before the quiet check. If the operands were swapped,
             // short-circuiting would skip the update of _held on quiet ticks.
             if (Rose(state) && !quiet)
-                _sfx.Play("lantern_rise", file is null ? own : At(file, state.Id) ?? own, null, false);
+                _burst.Add("lantern_rise", file is null ? own : At(file, state.Id) ?? own, own);
             // Points first seen on a loud tick are only recorded, not played.
-            if (!quiet && known && was != on)
-            {
-                var at = file is null ? own : At(file, state.Id) ?? own;
-                // Vent plays on both transitions. Lantern plays only when lit, and brazier has a
-                // cue each way.
-                var cue = state.Kind switch
-                {
-                    DungeonPointKind.Lantern => on ? "lantern_light" : null,
-                    DungeonPointKind.Vent => "vent",
-                    DungeonPointKind.Brazier => on ? "brazier_light" : "brazier_douse",
-                    _ => null,
-                };
-                if (cue is not null) _sfx.Play(cue, at, null, false);
-            }
-        }
-    }
+            if (!quiet && known && was != on && PointCue(state.Kind, on) is { } cue)
+                _burst.Add(cue, file is null ? own : At(file, state.Id) ?? own, own);
+        }
+        _burst.Flush(_sfx);
+    }
+
+    /// <summary>The cue for a point that just turned on or off, or null when that change is silent.</summary>
+    private static string? PointCue(DungeonPointKind kind, bool on) => kind switch
+    {
+        // Vent plays on both transitions. Lantern plays only when lit, and brazier has a cue each
+        // way.
+        DungeonPointKind.Lantern => on ? "lantern_light" : null,
+        DungeonPointKind.Vent => "vent",
+        DungeonPointKind.Brazier => on ? "brazier_light" : "brazier_douse",
+        _ => null,
+    };
 
     private bool Rose(in DungeonPointState state)
     {
@@ -233,3 +239,50 @@
         _dialogueSeq = seq;
     }
 }
+
+/// <summary>Cues raised together in one tick. Sources that share a cue and a spot sound once, and each cue sounds from at most
+/// <see cref="MaxPerCue"/> spots, the ones nearest the own player.</summary>
+public sealed class CueBurst
+{
+    /// <summary>The most copies of one cue that a single flush plays.</summary>
+    public const int MaxPerCue = 3;
+
+    // Cue ids in the order they were first raised, and the spots kept for each, nearest first.
+    // The spot lists are emptied by a flush but kept for reuse.
+    private readonly List<string> _order = new();
+    private readonly Dictionary<string, List<Vector3>> _spots = new();
+
+    /// <summary>Raises a cue at a spot; <paramref name="own"/> is the position that distance is measured from.</summary>
+    public void Add(string id, Vector3 at, Vector3 own)
+    {
+        if (!_spots.TryGetValue(id, out var spots))
+            _spots[id] = spots = new List<Vector3>(MaxPerCue + 1);
+        if (spots.Count == 0)
+            _order.Add(id);
+        else if (spots.Contains(at))
+            return;
+
+        // Only a strictly farther spot is passed over, so equal distances keep the order they
+        // were raised in.
+        var distance = own.DistanceSquaredTo(at);
+        int index = spots.Count;
+        while (index > 0 && own.DistanceSquaredTo(spots[index - 1]) > distance)
+            index--;
+        spots.Insert(index, at);
+        if (spots.Count > MaxPerCue)
+            spots.RemoveAt(MaxPerCue);
+    }
+
+    /// <summary>Plays what was kept, cue by cue and nearest first, and starts over empty.</summary>
+    public void Flush(IWorldSfx sfx)
+    {
+        foreach (var id in _order)
+        {
+            var spots = _spots[id];
+            foreach (var at in spots)
+                sfx.Play(id, at, null, false);
+            spots.Clear();
+        }
+        _order.Clear();
+    }
+}
